DialogueSystemHub says the same things in several places. The announcement that starts the hub's own dialogue is written out separately for the area route and the button route. The optional indicator and the optional interact control are null-checked and switched by hand at startup, on enable and on disable. A change to any of these has to be repeated everywhere, and a missed copy would make the routes drift apart silently. Each of these steps should be stated once. Behaviour must stay exactly as it is, including the order of the steps and what StartDialogue sends.

Two separate pieces of knowledge are copied around in this hub. The first is how it announces its dialogue: a DialogueStartEvent carrying a DialogueEventContext built from the hub and its Dialogue. The area handler builds that right after it unsubscribes itself, and the interact handler builds the identical expression right after it stops forwarding InputInteractEvent. The second is how the two optional helpers, POIIndicator and InteractControl, are switched, with a null check in front of every call.

The second piece is the noisier one. The enabled branch in Start, EnableDialogue and DisableDialogue each test both fields, so there are six null checks for two fields. Start and EnableDialogue contain the same four lines apart from indentation, and DisableDialogue is their mirror image. Nothing is wrong in the results today. The weakness is that the rule "a hub may lack an indicator or a control" lives in six spots, and a new path would have to copy it again.

For the announcement I want one private method, NotifyDialogueStart, that both handlers call. It has to stay distinct from the public StartDialogue, which looks like the natural thing to reuse but is not equivalent: it sends a plain EventContextBase with only the hub as source, while the handlers send the Dialogue too. Calling StartDialogue from the handlers would drop the dialogue object from the event, and making StartDialogue send the richer context would change what its callers get. I leave it alone and record the difference in the comment on the new method.

For the switching I considered one method taking a single flag and handling both fields together. It fits Start and EnableDialogue, but DisableDialogue interleaves its steps: it deactivates the indicator, then sets DialogueEnabled to false, then disables the interact control. A combined method would push that assignment to before or after both calls. Probably nothing notices, but whether Deactivate or DisableInteract looks at the flag would still have to be checked, and a tidy-up should not depend on that. One method per field, SetIndicatorActive and SetInteractEnabled, lets the assignment stay in the middle.

Another tempting shortcut is for Start to call EnableDialogue, since the branch is only entered when DialogueEnabled is true. That would work in the ordinary case, but it makes startup write a flag it currently only reads, right after activating the trigger object. Calling the two small methods directly keeps Start a pure reader of the flag. I also avoid shortening the checks to the null-conditional operator: both fields are probably Unity components, and for those the overloaded comparison treats a destroyed object as null while the operator does not. The new methods therefore compare with == null.

Take a hub with an indicator assigned and InteractControl null. Under the present lines EnableDialogue sets the flag to true, calls Activate, and skips the interact call because its check fails. Under the new ones it sets the flag to true, SetIndicatorActive(true) calls Activate, and SetInteractEnabled(true) returns at its null check. With both fields assigned, DisableDialogue gives Deactivate, flag false, DisableInteract in that order before and after.

For the announcement, take a button press while Interacting is false. Now the handler stops the forwarding, notifies with the hub and its Dialogue, then sets Interacting to true. Afterwards the middle step goes through NotifyDialogueStart with the same two arguments, and Interacting is still set only once the notification returns. I keep that position deliberately, because a listener may react during the notification. For the same reason the area handler still unsubscribes before it announces, which is what makes that dialogue one-shot until the next respawn.

The source of the event matters as well. The GUI code casts the context's Source to DialogueSystemHub to find the current dialogue, so the new method must pass this, and it does, being an instance method on the same hub. TriggerOnEnter and Dialogue are also assigned from outside the class, so no public member changes name, type or default. The three new methods are private and add nothing for callers to learn.

The file does not get shorter, since each new method has its own braces and a short comment. I accept that: the gain is that each null check exists once, and the three calling places read as a plain sequence of steps. Start keeps its explicit branch on DialogueEnabled, and I do not touch the else side.

Tests should pin the behaviour rather than the new methods. Both the area route and the button route should produce a DialogueStartEvent whose context is a DialogueEventContext from the hub, and StartDialogue should still produce a plain context. Enabling and disabling should work with both optional fields set, with either one missing, and with neither, without throwing and with DialogueEnabled ending as true or false accordingly.

@@ -60,7 +60,7 @@
             // Unsubscribing before notifying makes area-triggered dialogue one-shot until the next
             // respawn.
             UnsubscribeAsChild<ObjectEntersOrExitsAreaEvent>(OnObjectEnter, this);
-            Notify<DialogueStartEvent>(new DialogueEventContext(this, Dialogue));
+            NotifyDialogueStart();
         }
     }
 
@@ -75,7 +75,7 @@
         if (!Interacting)
         {
             StopForwardingEventToChildren<InputInteractEvent>();
-            Notify<DialogueStartEvent>(new DialogueEventContext(this, Dialogue));
+            NotifyDialogueStart();
             Interacting = true;
         }
         else
@@ -83,6 +83,15 @@
             ForwardEventToChildren<InputInteractEvent>();
             Interacting = false;
         }
+    }
+
+    /// <summary>
+    /// Announces the start of this hub's own Dialogue. Unlike StartDialogue, the event context
+    /// carries the dialogue object as well as the hub.
+    /// </summary>
+    private void NotifyDialogueStart()
+    {
+        Notify<DialogueStartEvent>(new DialogueEventContext(this, Dialogue));
     }
 
     public void StartDialogue()
@@ -114,10 +123,8 @@
         if (DialogueEnabled)
         {
             Trigger.gameObject.SetActive(true);
-            if (POIIndicator != null)
-                POIIndicator.Activate();
-            if (InteractControl != null)
-                InteractControl.EnableInteract();
+            SetIndicatorActive(true);
+            SetInteractEnabled(true);
         }
         else
         {
@@ -127,20 +134,46 @@
 
     public void DisableDialogue()
     {
-        if(POIIndicator != null)
-            POIIndicator.Deactivate();
+        SetIndicatorActive(false);
         DialogueEnabled = false;
-        if (InteractControl != null)
-            InteractControl.DisableInteract();
+        SetInteractEnabled(false);
     }
 
     public void EnableDialogue()
     {
         DialogueEnabled = true;
-        if (POIIndicator != null)
+        SetIndicatorActive(true);
+        SetInteractEnabled(true);
+    }
+
+    /// <summary>
+    /// Switches the point-of-interest indicator on or off; does nothing when the hub has none.
+    /// </summary>
+    private void SetIndicatorActive(bool active)
+    {
+        if (POIIndicator == null)
+        {
+            return;
+        }
+        if (active)
             POIIndicator.Activate();
-        if (InteractControl != null)
+        else
+            POIIndicator.Deactivate();
+    }
+
+    /// <summary>
+    /// Switches the interact control on or off; does nothing when the hub has none.
+    /// </summary>
+    private void SetInteractEnabled(bool enabled)
+    {
+        if (InteractControl == null)
+        {
+            return;
+        }
+        if (enabled)
             InteractControl.EnableInteract();
+        else
+            InteractControl.DisableInteract();
     }
 
 }
